The PKCE code challenge always comes out with '=' padding, but RFC 7636 defines it as unpadded Base64url, so a strict identity server can reject it. Let a platform subclass choose an unpadded challenge. The padded form must stay the default for existing servers.

GenerateOidcParameters hashes the verifier, converts the digest to URL-safe Base64 and then runs a loop that appends Sha256PaddingCharacter until the length divides by Sha256LengthMultiplier. That loop is unconditional, so the challenge always has a length that is a multiple of four. RFC 7636 defines the S256 challenge as Base64url with the trailing '=' left out, and a server that compares strings exactly sees a mismatch. A subclass has no way to influence this short of replacing the whole method.

I can't simply drop the padding, because servers in use today may compare against the padded text. The choice has to be opt-in. A protected virtual property defaulting to true fits an abstract base class whose platform subclasses already override members. DroidCrypto derives from BaseCrypto and overrides the key-based encryption methods, so it keeps the padded challenge without being touched. A parameter on GenerateOidcParameters would instead change a public signature, probably one fixed by ICrypto, and would push a server detail onto every caller.

Skipping the loop is not enough for the unpadded case. The existing comment only says "if" the URL-safe form comes back with 43 characters, so the conversion may leave the '=' in place. Trimming the padding character covers both possibilities. Take a 32-byte digest whose URL-safe form has 43 characters: today 43 leaves a remainder of 3, one '=' is appended and the challenge has 44. With the option off it stays at 43. If the form arrives as 44 characters ending in '=', today it passes through unchanged, and with the option off it is trimmed to 43.

The option concerns only the PKCE challenge, so its name says so, and the comments describing hash padding need to mention the exception. A test should use a small subclass that turns padding off and check that the challenge has 43 characters with no '=', and that padding it back gives the SHA-256 of the returned verifier. A second subclass that leaves the default alone should still get 44 characters ending in '='.

@@ -5,7 +5,7 @@
  * UTF-8 bytes through a CryptoStream and returns the vector alongside the Base64 ciphertext.
  * Decrypt reverses these steps, falling back to the configured vector when the payload carries
  * none, then trims the trailing zero bytes left in its fixed-size buffer. The hash helpers pad
- * URL-safe Base64 with '=' to a multiple of four characters.
+ * URL-safe Base64 with '=' to a multiple of four characters; subclasses can opt out for PKCE.
  */
 using System;
 using System.IO;
@@ -34,10 +34,17 @@
         protected const int OidcStateSize = 10;
         /// <summary>
         /// Base64 text comes in groups of four characters, so hash output is padded with
-        /// Sha256PaddingCharacter until its length divides by this.
+        /// Sha256PaddingCharacter until its length divides by this, except for a PKCE challenge
+        /// when PadPkceChallenge is false.
         /// </summary>
         protected const int Sha256LengthMultiplier = 4;
         protected const char Sha256PaddingCharacter = '=';
+
+        /// <summary>
+        /// Whether the PKCE code challenge keeps its '=' padding. Override with false for identity
+        /// servers that expect the unpadded form defined by RFC 7636.
+        /// </summary>
+        protected virtual bool PadPkceChallenge => true;
 
         // AES block size in bytes; each encryption gets its own random initial vector of this length
         private const int InitialVectorSize = 16;
@@ -124,9 +131,16 @@
 
             // SHA-256 gives 32 bytes, which is 44 Base64 characters; if the URL-safe form comes
             // back with 43, this loop appends one '=' to return to 44.
-            while (hashBase64.Length % Sha256LengthMultiplier != 0)
-            {
-                hashBase64 = hashBase64.PadRight(hashBase64.Length + 1, Sha256PaddingCharacter);
+            if (PadPkceChallenge)
+            {
+                while (hashBase64.Length % Sha256LengthMultiplier != 0)
+                {
+                    hashBase64 = hashBase64.PadRight(hashBase64.Length + 1, Sha256PaddingCharacter);
+                }
+            }
+            else
+            {
+                hashBase64 = hashBase64.TrimEnd(Sha256PaddingCharacter);
             }
 
             string pkceHash = hashBase64;
